The progress strip in DialogWithProgressWindow gets out of step with the window's size whenever showing and hiding are not perfectly paired. If a job fails while its strip is up, the dialog stays enlarged, and the next Start enlarges it again and loses the first strip. A failure while the strip is being set up can also leave window updates locked.

Each strip should cost the window its height once and give it back once. Showing again should replace the current strip, and hiding again should do nothing. A failed job should leave no strip of its own, and its error must still reach the caller.

ShowProgress and HideProgress each change the window by an amount relative to its current size. Showing adds 50 or 70 pixels to the height and moves Origin.Y down by the same figure, and hiding reverses that using the strip's own height. Nothing ties a particular enlargement to a particular reduction, so the arithmetic is right only when the calls alternate exactly. The comment at the top says as much: the two are meant to be called in pairs.

The usual way to break the pairing is a job that throws. StartStopActions runs DoActions inside a try whose finally restores the buttons and clears lInProgress, so the dialog is clearly expected to survive a failure and be started again. That finally does nothing about the strip. ExcelUpdaterDialog calls ShowProgress and later HideProgress, probably both from its DoActions, and an exception between them would skip the second call unless that class protects it itself, which still has to be checked.

Take a window 300 high with Origin.Y at 200 and a job that calls ShowProgress(false, 10) and then throws. Today the window ends up 350 high with Y at 150, the Start button works again, and the strip is still there. Pressing Start again takes it to 400 and Y to 100, and oProgress now points at the second strip. If that run succeeds, HideProgress ends the second strip only and brings the height back to about 350. The first strip has no reference left in this class, so nothing here can take it down.

Hiding has the mirror-image fault. HideProgress tests whether oProgress is empty but never clears it, so after one hide the test still passes. A second call reads the size of a dialog that has already been ended, ends it again, and subtracts whatever height it reports. What an ended dialog reports as its size I would have to check, but the method should not be asking in the first place.

The third weakness is the window update lock. Both methods call LockWindowUpdate with the window handle, do several things that can fail, and release the lock only on the last line. ShowProgress even has a known failure inside that stretch: checked(nNoSteps + 1) overflows for int.MaxValue. With ShowProgress(true, int.MaxValue) the 300 pixel window is already 370 high, the strip is already shown, and the lock is still held when the OverflowException leaves the method.

My starting point is to make oProgress tell the truth: it refers to the strip on the window now, and is null when there is none. HideProgress clears it right after EndDialog, which makes a second hide a no-op through the test that is already there. I clear it after EndDialog and not before, so that if EndDialog itself throws, the strip is still on record and can be hidden later. A subclass that reads the field after hiding will now find null, which is more useful than a dialog that has ended.

With that in place ShowProgress can see whether a strip is up and take it down before making room for the next. The alternative is to keep the old strip and hand it back with a new range, but lMakeRoomForText may differ between the two calls, so the height could be wrong, and a caller would get a strip with the previous run's state. Replacing it gives the caller a fresh ProgressBarDialog, as today. I call HideProgress only when there is something to hide, so an override of it is not invoked on every ordinary show.

The overflow is best dealt with by computing the end of the range before anything else happens. The exception stays the same for int.MaxValue, but it is thrown while the window is still 300 high and unlocked, and any strip already up is left alone. For 10 steps the range still runs from 1 to 11. The remaining work goes into a try whose finally releases the lock, and HideProgress gets the same treatment.

One gap remains inside ShowProgress: if constructing the ProgressBarDialog throws, the window has been enlarged but oProgress is null, so no later hide would undo it. I reverse the resize on the spot in that case and rethrow. Once the constructor has succeeded, a failure in Origin, Show or Range leaves a strip that HideProgress knows about, so the normal route works. The resize is now needed in three places with two signs, so it moves to one small private method taking the change in height. A positive value grows the window and lowers Y, and a negative one does the opposite.

For failed jobs I considered simply calling HideProgress in the finally of StartStopActions. That would also strip the bar after every successful job, and a subclass might deliberately leave it up at the end or show one before Start is pressed. So the cleanup belongs in a catch, and only for a strip that the job itself put up. I note which strip is there before the job begins and compare by reference afterwards. If they differ, HideProgress runs, and if the job had already hidden its strip, that call does nothing.

The catch rethrows with a plain throw, so the original exception continues outward as it does now. It runs before the finally, which means the buttons and lInProgress are restored even if hiding the strip goes wrong. In the example above the failing job now leaves the window at 300 with Y at 200, assuming the strip reports the 50 pixels it was created with, and the next Start goes to 350 once.

Remembering the added height in a separate field would remove that assumption, and I did think about it. But ShowProgress and oProgress are open to subclasses, and one that builds its own strip and relies on the inherited HideProgress would then get no reduction at all. Reading the height from the strip keeps such a class working, so I leave that part as it is.

A window that is closed while the job is still running is something I would check by hand. If the job throws after that, the new cleanup touches a window that may be gone, just as the finally already touches its buttons. I do not try to settle that here, because it is a question of when closing is allowed and not of how the strip is accounted for.

A test should use a small subclass whose DoActions shows a strip and throws, and assert that the exception arrives, Size and Origin match their starting values, and oProgress is null. Further cases are two shows followed by one hide, two hides in a row, a strip shown before a failing job that shows none of its own, and int.MaxValue steps leaving the window untouched. An ordinary show and hide pair with both 50 and 70 pixels should be pinned too, since that is the path ExcelUpdaterDialog depends on.

@@ -3,7 +3,9 @@
  * Close button and an optional progress strip. StartStopActions starts the job and clears
  * lInProgress when pressed again during it. QueryClose reads the same flag to refuse or allow
  * closing mid-run. ShowProgress enlarges the window and docks a ProgressBarDialog in the new
- * space, and HideProgress undoes that resize, so the two are meant to be called in pairs.
+ * space, and HideProgress undoes that resize, once for each strip. Calling ShowProgress while a
+ * strip is up replaces that strip, and calling HideProgress without one does nothing. A strip
+ * that a failing DoActions leaves behind is taken down by StartStopActions.
  */
 using System;
 using Vulcan;
@@ -22,6 +24,7 @@
 		protected PushButton oStartStopButton;
 		protected PushButton oCloseButton;
 		protected bool lInProgress;
+		// The strip that is on the window now; null when there is none.
 		protected ProgressBarDialog oProgress;
 		protected bool lAllowStopDuringActions;
 
@@ -59,12 +62,17 @@
 				// ShowProgress added, and Origin.Y moves back by the same amount.
 				int nHeight = (int)RT.IVarGet(__Usual.ToObject(oProgress.Size), "Height");
 				Win32.LockWindowUpdate(this.Handle());
-				oProgress.EndDialog(0);
-				this.Size = new Dimension(RT.IVarGet(__Usual.ToObject(this.Size), "width"),
-					RT.IVarGet(__Usual.ToObject(this.Size), "Height") - nHeight);
-				this.Origin = new Point(RT.IVarGet(__Usual.ToObject(this.Origin), "X"),
-					RT.IVarGet(__Usual.ToObject(this.Origin), "Y") + nHeight);
-				Win32.LockWindowUpdate(null);
+				try
+				{
+					oProgress.EndDialog(0);
+					// Forget the strip, so that a second call does not shrink the window again.
+					oProgress = null;
+					ResizeForProgress(-nHeight);
+				}
+				finally
+				{
+					Win32.LockWindowUpdate(null);
+				}
 			}
 		}
 
@@ -91,26 +99,54 @@
 			return lCanClose;
 		}
 
+		private void ResizeForProgress(int nChange)
+		{
+			// A positive nChange makes room for the strip, a negative one gives the room back;
+			// Origin.Y moves the opposite way by the same amount.
+			this.Size = new Dimension(RT.IVarGet(__Usual.ToObject(this.Size), "width"),
+				RT.IVarGet(__Usual.ToObject(this.Size), "Height") + nChange);
+			this.Origin = new Point(RT.IVarGet(__Usual.ToObject(this.Origin), "X"),
+				RT.IVarGet(__Usual.ToObject(this.Origin), "Y") - nChange);
+		}
+
 		public virtual unsafe ProgressBarDialog ShowProgress(bool lMakeRoomForText, int nNoSteps)
 		{
 			// The progress dialog gets the canvas width and this extra height, which is also the
 			// height HideProgress later removes.
 			int nExtraHeight = lMakeRoomForText ? 70 : 50;
-			Win32.LockWindowUpdate(this.Handle());
-			this.Size = new Dimension(RT.IVarGet(__Usual.ToObject(this.Size), "width"),
-				RT.IVarGet(__Usual.ToObject(this.Size), "Height") + nExtraHeight);
-			this.Origin = new Point(RT.IVarGet(__Usual.ToObject(this.Origin), "X"),
-				RT.IVarGet(__Usual.ToObject(this.Origin), "Y") - nExtraHeight);
-			oProgress = new ProgressBarDialog(this, RT.IVarGet(__Usual.ToObject(CanvasArea), "width"), nExtraHeight, false);
-			oProgress.Origin = new Point(0, 38);
-			oProgress.OwnerAlignment = 1408u;
-			oProgress.Show();
 			// The range is one longer than the step count so that it can start at 1; for example,
 			// nNoSteps 10 gives a range of 1 to 11. Checked arithmetic throws if nNoSteps is
-			// int.MaxValue.
-			oProgress.Range = new Vulcan.VO.Range(1, checked(nNoSteps + 1));
-			oProgress.UnitSize = 1;
-			Win32.LockWindowUpdate(null);
+			// int.MaxValue, so this is done before the window is touched.
+			int nRangeEnd = checked(nNoSteps + 1);
+			if (!RT.Empty(oProgress))
+			{
+				// A strip is still up: give its room back before making room for the new one.
+				HideProgress();
+			}
+			Win32.LockWindowUpdate(this.Handle());
+			try
+			{
+				ResizeForProgress(nExtraHeight);
+				try
+				{
+					oProgress = new ProgressBarDialog(this, RT.IVarGet(__Usual.ToObject(CanvasArea), "width"), nExtraHeight, false);
+				}
+				catch
+				{
+					// Without a strip HideProgress does nothing, so undo the resize here.
+					ResizeForProgress(-nExtraHeight);
+					throw;
+				}
+				oProgress.Origin = new Point(0, 38);
+				oProgress.OwnerAlignment = 1408u;
+				oProgress.Show();
+				oProgress.Range = new Vulcan.VO.Range(1, nRangeEnd);
+				oProgress.UnitSize = 1;
+			}
+			finally
+			{
+				Win32.LockWindowUpdate(null);
+			}
 			return oProgress;
 		}
 
@@ -128,6 +164,8 @@
 			else
 			{
 				lInProgress = true;
+				// A strip that is already up does not belong to this job:
+				ProgressBarDialog oEarlierProgress = oProgress;
 				// We are in the method triggered by the Start/Stop button:
 				if (lAllowStopDuringActions)
 				{
@@ -145,6 +183,16 @@
 				{
 					DoActions();
 				}
+				catch
+				{
+					// The job failed before it could hide its own strip, so take that down here;
+					// a strip from before the job stays.
+					if (!object.ReferenceEquals(oProgress, oEarlierProgress))
+					{
+						HideProgress();
+					}
+					throw;
+				}
 				finally
 				{
 				if (lAllowStopDuringActions)
